When a dead pawn's piece hits two surfaces in the same physics step, such as floor and wall in a corner, only the last bounce counts and can drive it into the other surface. Both should count. A piece already moving away from a surface should not be turned back into it.

OnCollisionEnter2D builds its bounce from velocity and reflectStrength, which FixedUpdate measures from the change in position. Unity delivers all collision callbacks of one physics step without a FixedUpdate in between, so two hits in one step both reflect the same incoming motion. Each then assigns rigi.velocity outright, and the second result discards the first.

Take a piece moving at (3, -4) into a corner, with BounceDirectionDampK01 at 4/9 and BounceStrengthDampK01 at 7/9. The floor, normal (0, 1), gives about (1.30, 3.46). The wall, normal (-1, 0), is then worked out from (3, -4) again and gives about (-3.02, -1.73), which points down into the floor. If the bounce is stored back into velocity and reflectStrength, the wall starts from (1.30, 3.46) and gives about (-1.84, 1.49), clear of both. The piece is damped twice, which is right for two impacts.

Storing the bounce alone would break another case. Two floor colliders side by side both report normal (0, 1); after the first, velocity points up, and blending it with the downward -c.normal before reflecting yields a weak downward push. So a piece whose velocity has a positive dot product with the normal has to be skipped. A piece falling at 9 then leaves at 7 upwards whether one or both colliders report, as it does today. The same check covers a piece struck from behind: at (0, 2) against normal (0, 1) it is currently sent down at about 0.17, whereas now the engine's own result stands. The comparison is strict, so a motionless or purely sliding piece is still handled as before.

I considered averaging the normals, but each callback only knows its own collision, so that would mean collecting hits and resolving them later. The stored bounce only has to last until FixedUpdate measures again. The exact result in a corner still depends on callback order, so a test should pin the direction away from both surfaces in either order, plus the side-by-side floor case. The summary comment describes every collision as reflecting the measurement, so it needs to change too.

@@ -1,8 +1,9 @@
 /*
  * Moves a loose piece left behind by a dead pawn and makes it bounce. FixedUpdate measures the
- * piece's velocity from its change in position, and each collision replaces the Rigidbody2D
- * velocity with a damped reflection of that measurement. For the first half second of scaled time,
- * collisions are left entirely to the physics engine. Disppear hides the piece, stops its effects
+ * piece's velocity from its change in position, and a collision with a surface the piece is not
+ * moving away from replaces the Rigidbody2D velocity with a damped reflection of that measurement,
+ * or of the previous bounce if the same step already had one. For the first half second of scaled
+ * time, collisions are left entirely to the physics engine. Disppear hides the piece, stops its effects
  * and spawns an explosion effect where it stood.
  */
 using System;
@@ -94,6 +95,13 @@
 
         var c = col.contacts[0];
 
+        // A piece already heading away from this surface, for example after bouncing off its
+        // neighbour in the same step, would be reflected back into it.
+        if (Vector2.Dot(velocity, c.normal) > 0)
+        {
+            return;
+        }
+
         // Example with the defaults: a piece falling straight down onto an upward normal blends
         // two downward vectors, stays pointing down, reflects to straight up, and keeps 7/9 of its
         // speed.
@@ -102,6 +110,11 @@
         var v = (Vector3)(Vector2.Reflect(reflectDir, c.normal) * reflectStrength * BounceStrengthDampK01);
 
         rigi.velocity = v;
+
+        // Another collision in the same step has to start from this bounce, or it would undo it.
+        velocity = v;
+
+        reflectStrength = velocity.magnitude;
     }
 
 
